Saving a user's permissions on the permission page wipes every row and writes them all back, so a module the user has held for years ends up with the current operator as 授权人 and the current time as 授权时间. The real grant history is lost on every save. The same module posted twice, or a blank check value, also becomes its own row.

A save should keep the original grantor and grant time for modules the user already held. Only newly granted modules should be stamped now. Each module should be stored once. The success message should say how many modules were granted and how many were revoked.

Today Button3_Click works as a full replacement. It deletes every 系统_权限 row for the system mark and the user in TextBox1, reopens the now empty selection with 打开, clears the table and builds one new row for each value posted under "check". Every one of those rows gets 授权人 = Session["UserName"] and 授权时间 = System.DateTime.Now, whether or not the user already held that module. The outcome goes into 信息提示 as either "…的用户权限未能保存 ！" or "…的用户权限已经保存 ！".

Because of this, 授权人 and 授权时间 only ever say who last pressed save and when. They no longer say who granted a module and when. If someone opens the page just to untick one module, every other module the user keeps is restamped. That defeats the point of having those columns at all. I want the replacement behaviour itself to stay, because it is how revocation works: a box left unticked simply has no row afterwards. What should change is that surviving modules carry their old stamps forward.

To do that I need the user's current rows before the delete runs. Page_Load has already queried them into 权限表. But on a request with a UserName query value it queries by the URL-decoded query value, while the click handler works from TextBox1. I would rather not rely on those two always naming the same user. So I add a small private reader, 读取原有授权. It runs the same select through 查询, with the same quote doubling as the delete, and builds a Dictionary from the trimmed 模块名称 to the pair of 授权人 and 授权时间. It skips blank module names, and it keeps only the first row per module. That also covers the case where 查询 probably appends to rows already in the table rather than replacing them. The click handler calls it right before 删除, so the delete, reopen and clear sequence after it is unchanged.

I considered another route: skip the delete and diff the table in place, deleting only revoked rows and adding only new ones. That would need me to know how 打开 and 保存 track row states. They live outside this page, and the current code only ever uses them as open, clear, add, save. Keeping that exact sequence and only changing what goes into the new rows is much safer. The stored format stays the same too: the same columns with the same kinds of values, and old values are copied over untouched, including DBNull.

While building rows I keep a HashSet of modules already taken. A posted value is trimmed as before. It is skipped if it is empty, or if the set already holds it. So two checkboxes carrying the same module, or a stray blank value, no longer produce two rows or a row with an empty 模块名称. The new loop also reads Request.Form.GetValues("check") once into a local array. The old loop called it twice per row. That is not the goal here, but it falls out of the rewrite naturally.

For each accepted module I look it up in the dictionary. If it is found, the row gets the old 授权人 and 授权时间. If not, it gets Session["UserName"] and System.DateTime.Now exactly as today, and a counter of newly granted modules goes up. After the loop I count the old modules that are absent from the set; those are the revoked ones. 用户名称 and 系统标识 are filled exactly as before.

The success message keeps its existing text and gains a suffix: "（新增 X 项，撤销 Y 项）". The failure branch is untouched, and only a -1 from 保存 still counts as failure. Nothing reads 信息提示 back as data as far as I can tell; it is probably only shown in the markup. The longer text is a visible change and it is one the task asks for.

Take an example. User 授权甲 holds 模块A, granted by admin1 on 2020-01-01, and admin2 saves with 模块A and 模块B ticked. Under the present lines, both rows end up with 授权人 admin2 and the current time, and the message is "授权甲的用户权限已经保存 ！". Under the new lines, 模块A keeps admin1 and 2020-01-01, and only 模块B gets admin2 and now. The message is "授权甲的用户权限已经保存 ！（新增 1 项，撤销 0 项）".

A second example: the same user, with the form posting "模块A" and " 模块A " and nothing else. Today that writes two identical 模块A rows, both restamped. With the change it writes one 模块A row with the original stamps, and the message reports 新增 0 项，撤销 0 项. If nothing is ticked, GetValues returns null and no rows are written, as before. The message then reports 撤销 equal to the number of modules the user held.

A few edge cases need care. Module comparison is case- and whitespace-sensitive after trimming, which matches how the posted value was already stored. An old row whose 授权人 or 授权时间 is DBNull is copied as DBNull, which the table already accepted when it was loaded. If Session["UserName"] is null, a new row behaves exactly as it does today, since that line is unchanged. The reader calls 查询 on 权限表 before the handler clears it, so nothing it leaves in the table survives into the saved rows.

Comments have to follow the code. The file header says the handler stores one row per posted check value stamped with the granting user and the current time. That is no longer true, so I rewrite it to describe distinct non-blank values, carried-over stamps and the counts in the message. The comment above the delete gains a sentence on why the rows are read first. The comment about an empty form still holds, and it now also mentions that blank and repeated values are skipped. I also add System.Collections.Generic for Dictionary and HashSet.

A test should pin down three things. A module that is kept after a save still has its earlier 授权人 and 授权时间. A newly ticked module carries the saving user and a fresh time. The message counts match: one grant and one revocation when 模块A is swapped for 模块B. Two more cases are worth covering: a duplicate posted value giving a single row, and a save with nothing ticked leaving no rows while reporting every old module as revoked. Users named through the UserName query value, such as 授权甲 and 授权丙, should keep loading and saving as they do now, because the page's load path is untouched.

@@ -2,10 +2,13 @@
  * Lets a logged-in 超级用户 view and replace the module permissions held in 系统_权限 for one user name.
  * On load it reads that user's rows, naming the user by the UserName query value or else by
  * TextBox1. It sorts them by 模块名称 so isChecked can tick the matching checkboxes in the markup.
- * Button3_Click removes all of the user's rows and stores one row per posted check value, stamped
- * with the granting user and the current time, and puts the outcome text into 信息提示.
+ * Button3_Click removes all of the user's rows and stores one row per distinct, non-blank posted
+ * check value. Modules the user already held keep their 授权人 and 授权时间; newly granted ones are
+ * stamped with the granting user and the current time. The outcome text, with the numbers of
+ * granted and revoked modules, goes into 信息提示.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -76,6 +79,23 @@
             return ""; 
         }
 
+        /// <summary>
+        /// Reads the user's current permission rows and keeps, per module name, the 授权人 and
+        /// 授权时间 they were granted with, so a save can carry them over.
+        /// </summary>
+        private Dictionary<string, object[]> 读取原有授权(string 用户名称)
+        {
+            Dictionary<string, object[]> 原有授权 = new Dictionary<string, object[]>();
+            权限表.查询("select * from 系统_权限 where 系统标识='RK_3Q516YHW2' and 用户名称='" + 用户名称.Replace("'", "''") + "'");
+            foreach (DataRow row in 权限表.Rows)
+            {
+                string 模块 = row["模块名称"].ToString().Trim();
+                if (模块 != "" && !原有授权.ContainsKey(模块))
+                { 原有授权.Add(模块, new object[] { row["授权人"], row["授权时间"] }); }
+            }
+            return 原有授权;
+        }
+
         protected void Button3_Click(object sender, EventArgs e)
         {
             if (TextBox1.Text == "")
@@ -83,30 +103,55 @@
             else
             {
                 // Removing the old rows first makes the save below a full replacement of the
-                // user's permissions.
+                // user's permissions. The rows are read beforehand so that modules the user
+                // already held keep their original 授权人 and 授权时间.
+                Dictionary<string, object[]> 原有授权 = 读取原有授权(TextBox1.Text);
                 权限表.删除("delete from 系统_权限 where 系统标识='RK_3Q516YHW2' and 用户名称='" + TextBox1.Text.Replace("'", "''") + "'");
                 权限表.打开("select * from 系统_权限 where 系统标识='RK_3Q516YHW2' and 用户名称='" + TextBox1.Text.Replace("'", "''") + "'");
                 权限表.Clear();
                 // No ticked boxes means GetValues returns null, so after the delete the user keeps
-                // no permission rows.
-                if (Request.Form.GetValues("check") != null)
+                // no permission rows. Blank values and repeats of a module already taken are
+                // skipped, so each module is stored at most once.
+                HashSet<string> 已选模块 = new HashSet<string>();
+                int 新增数 = 0;
+                string[] 选中 = Request.Form.GetValues("check");
+                if (选中 != null)
                 {
-                    for (int i = 0; i < Request.Form.GetValues("check").Length; i++)
+                    for (int i = 0; i < 选中.Length; i++)
                     {
+                        string 模块 = 选中[i].Trim();
+                        if (模块 == "" || !已选模块.Add(模块))
+                        { continue; }
                         DataRow dr=权限表.NewRow();
-                        dr["模块名称"] = Request.Form.GetValues("check")[i].Trim();
+                        dr["模块名称"] = 模块;
                         dr["用户名称"] = TextBox1.Text;
-                        dr["授权人"] = Session["UserName"];
-                        dr["授权时间"] = System.DateTime.Now;
+                        object[] 原记录;
+                        if (原有授权.TryGetValue(模块, out 原记录))
+                        {
+                            dr["授权人"] = 原记录[0];
+                            dr["授权时间"] = 原记录[1];
+                        }
+                        else
+                        {
+                            dr["授权人"] = Session["UserName"];
+                            dr["授权时间"] = System.DateTime.Now;
+                            新增数++;
+                        }
                         dr["系统标识"] = "RK_3Q516YHW2";
                         权限表.Rows.Add(dr);
                     }
+                }
+                int 撤销数 = 0;
+                foreach (string 模块 in 原有授权.Keys)
+                {
+                    if (!已选模块.Contains(模块))
+                    { 撤销数++; }
                 }
                 // Only a -1 from 保存 is treated as failure.
                 if (权限表.保存() == -1)
                 { 信息提示.Value = TextBox1.Text + "的用户权限未能保存 ！"; }
                 else
-                { 信息提示.Value = TextBox1.Text + "的用户权限已经保存 ！"; }
+                { 信息提示.Value = TextBox1.Text + "的用户权限已经保存 ！（新增 " + 新增数 + " 项，撤销 " + 撤销数 + " 项）"; }
             }
         }        
     }
